Saving and loading a PartyMemberToken says nothing when its values make no sense. An unknown member type, or an index that is negative or too large for the priority code, goes in or out of a save silently, and JSON loading leaves the token's values untouched without a word. Please log warnings for these cases that show all three stored values and, for binary loads, where the token began in the stream when that is known. The invalid-version exception should also name the supported version. Saved data, loaded values and sort codes must stay as they are.

A PartyMemberToken is three numbers, and the save path treats any three numbers as acceptable. Save writes the member type, the primary index and the secondary index without looking at them, SaveJson does the same in text form, and LoadVersion1 assigns whatever it reads. If one of those values is wrong, the first symptom appears later, when some other code fails to find a party member, and by then nothing connects the symptom to the save.

A wrong value can arise in ordinary play. PartyManager builds tokens with members.IndexOf(member), and IndexOf returns -1 when the member is not in the list. The result is a token with a real member type and a primary index of -1. Such a token may be harmless for a moment, but once it is written to a save the mistake is permanent, so saving is a good moment to report it.

The priority code gives a natural definition of a sensible index. It is the type times 10000, plus the primary index times 100, plus the secondary index, so each index has room for the values 0 to 99. With type value 2, primary index -1 and secondary index 0, the code is 19900, which is also the code for type value 1 with primary index 99 and secondary index 0. At the other end, type value 1 with primary index 100 gives 20000, the same as type value 2 with both indexes at 0. I take 0 to 99 as the accepted range for both indexes and hold the upper limit in one constant beside that formula.

I do not want the check inside GetPriorityCode itself. A sort code is probably computed many times while a list is being ordered, so one bad token could fill the log, and the message would say nothing about where the token came from. Save, SaveJson and LoadVersion1 each handle a token once, and each can say what was happening to it. The formula therefore keeps its exact results, including the colliding ones.

For the member type I use Enum.IsDefined, because a cast integer can hold a number that no enum member has. On the load side this check matters only if ReadEnum passes unknown numbers through instead of throwing, which is probably so but still has to be checked. If it throws, the check after the read is simply never reached for that token, and the exception travels on as it does today. On the save side the check helps either way, since it runs before the first write.

Undefined tokens need an exception to the index rule. InvalidToken deliberately carries a primary index of -1, and an empty slot may well be stored that way, so a warning there would be noise about a correct save. The index checks therefore stop when the type is Undefined. An Undefined token with strange indexes passes silently, which I accept because its indexes have no meaning.

When a loaded value is bad, the fault often lies with an object read earlier that consumed too many or too few bytes. The most useful extra fact is then the position where this token began, so LoadVersion1 notes it before the first read. Not every stream supports Position, and a compressed one usually throws when asked, so I consult CanSeek first and leave the offset out when it is false. Neither property moves the stream, so the three reads happen in the same order on the same bytes.

As an example, suppose a token starting at offset 4096 yields type number 57, which no enum member uses, and both indexes are 0. At present LoadVersion1 stores those values and returns silently. With the check it stores the same values and then logs "PartyMemberToken loaded from stream offset 4096: the member type is not a known value (MemberType=57 (57), PrimaryIndex=0, SecondaryIndex=0)." I print the type both by name and by number because for a valid type the name is easier to read, while the number is what helps when comparing against raw save data.

LoadJson is a different kind of gap. It registers the token as loaded but never touches jsonReader, so the three values remain what they were before the call. Filling in the parsing would be the larger remedy, but it depends on where the caller leaves the reader, and that is a change in behaviour rather than in diagnostics. A warning makes the gap plain without pretending to close it. Every token in a JSON load is affected in the same way, so a static flag limits this to one warning per session, and the text says that later tokens are not reported.

The version exception already states the rejected number but not the number it would have accepted. For version 2 the message today is "Invalid version number 2 passed into PartyMemberToken." I keep that sentence whole and append one naming the value of SaveVersion, the same constant the load path already uses. The exception type stays Exception, so a catch block behaves as before, and only code comparing the complete message text would notice a difference.

Nothing here corrects a value or refuses a save. Clamping an index of -1 to 0 would point the token at a different party member, which is worse than keeping a visibly wrong one, and throwing would turn a save that loads today into one that does not. Warnings are the right level, because the game can carry on while the log still holds the evidence. The checks add only static members and methods to the struct, so its instance data and the constructors' duty to assign every field are unaffected.

Tests should capture the warning log and pin down the boundaries: indexes 0 and 99 are silent, while -1 and 100 each give one warning on Save, on SaveJson and after a binary load. InvalidToken must save without a warning. A round trip of a token with primary index -1 must return the same three values, and the written bytes must match those of the present code. One test should load through a stream that cannot seek and expect a warning without an offset. The LoadJson test has to allow for the static flag, since only the first call in a session logs.

@@ -102,6 +102,9 @@
 
         public void Save(BinaryWriter writer)
         {
+            // Checked before writing, so the warning is logged even if a write fails.
+            WarnIfSuspect("being saved");
+
             // Field order here must match LoadVersion1: enum first, then primary index, then
             // secondary index.
             Onyx.PersistentUtils.WriteEnum(writer, m_persistentPartyMemberToken.MemberType);
@@ -114,6 +117,8 @@
         /// </summary>
         public void SaveJson(System.Text.StringBuilder writer)
         {
+            WarnIfSuspect("being saved as JSON");
+
             Onyx.PersistentUtils.WriteJsonEnum(writer, "MemberType", m_persistentPartyMemberToken.MemberType);
             Onyx.PersistentUtils.WriteJsonComma(writer);
             Onyx.PersistentUtils.WriteJsonInt(writer, "PrimaryIndex", m_persistentPartyMemberToken.PrimaryIndex);
@@ -135,7 +140,8 @@
                     LoadVersion1(reader);
                     break;
                 default:
-                    throw new Exception("Invalid version number " + version + " passed into PartyMemberToken.");
+                    throw new Exception("Invalid version number " + version + " passed into PartyMemberToken."
+                        + " Only version " + SaveVersion + " is supported.");
             }
         }
 
@@ -143,13 +149,28 @@
         {
             // No version reaches this method, so the registration uses the current SaveVersion.
             SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, SaveVersion);
+
+            // Nothing is read from jsonReader, so the three values stay as they were before the
+            // call. Every token is affected alike, so one warning per session is enough.
+            if (!s_jsonLoadWarningLogged)
+            {
+                s_jsonLoadWarningLogged = true;
+                UnityEngine.Debug.LogWarning("PartyMemberToken.LoadJson reads no values; this token keeps "
+                    + DescribeForLog() + ". Later tokens are not reported.");
+            }
         }
 
         private void LoadVersion1(BinaryReader reader)
         {
+            // A bad value often means that an earlier object read too much or too little, so the
+            // warning tells where this token began. Not every stream can report its position.
+            long startOffset = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+
             m_persistentPartyMemberToken.MemberType = (Game.GameData.PartyMemberType)Onyx.PersistentUtils.ReadEnum(reader, typeof(Game.GameData.PartyMemberType));
             m_persistentPartyMemberToken.PrimaryIndex = Onyx.PersistentUtils.ReadInt(reader);
             m_persistentPartyMemberToken.SecondaryIndex = Onyx.PersistentUtils.ReadInt(reader);
+
+            WarnIfSuspect(startOffset >= 0 ? "loaded from stream offset " + startOffset : "loaded");
         }
 
         public bool IsTokenValid()
@@ -205,6 +226,57 @@
             return (int)MemberType * 10000 + PrimaryIndex * 100 + SecondaryIndex;
         }
 
+        //
+        // Diagnostics
+        //
+        // Largest index that fits the two decimal digits each index has in the priority code.
+        private const int MaxSortableIndex = 99;
+
+        // Set once LoadJson has warned that it reads no values.
+        private static bool s_jsonLoadWarningLogged;
+
+        /// <summary>
+        /// Logs a warning when a stored value looks wrong. The values themselves are never changed.
+        /// </summary>
+        private void WarnIfSuspect(string action)
+        {
+            string problem = FindSuspectValue();
+            if (problem == null) return;
+            UnityEngine.Debug.LogWarning("PartyMemberToken " + action + ": " + problem + " (" + DescribeForLog() + ").");
+        }
+
+        /// <summary>
+        /// Describes the first suspect value, or returns null when there is none.
+        /// </summary>
+        private string FindSuspectValue()
+        {
+            if (!Enum.IsDefined(typeof(GameData.PartyMemberType), MemberType))
+            {
+                return "the member type is not a known value";
+            }
+            // InvalidToken has primary index -1 on purpose, so the indexes of Undefined tokens are
+            // not checked.
+            if (MemberType == GameData.PartyMemberType.Undefined) return null;
+            if (PrimaryIndex < 0 || PrimaryIndex > MaxSortableIndex)
+            {
+                return "the primary index is outside 0 to " + MaxSortableIndex;
+            }
+            if (SecondaryIndex < 0 || SecondaryIndex > MaxSortableIndex)
+            {
+                return "the secondary index is outside 0 to " + MaxSortableIndex;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists all three stored values, unlike ToString, which leaves some of them out.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return "MemberType=" + MemberType.ToString() + " (" + (int)MemberType + "), PrimaryIndex=" + PrimaryIndex
+                + ", SecondaryIndex=" + SecondaryIndex;
+        }
+
         /// <summary>
         /// Both operators delegate to Equals, so they compare all three fields.
         /// </summary>
